A short-range attack whose skill sits in a slot other than Basic, Skill1 or Skill2 cannot be animated at all. The move and step-back parts already treat such a slot as "no motion", but the connect part throws IndexOutOfRangeException while the scenario is being built, so even the attack is lost. Such a slot should simply skip all three movements and let the rest of the sequence be built. The motions belonging to each slot should also be described in one place, so the three parts cannot disagree again. Basic, Skill1 and Skill2 must play exactly as they do today.

The three movements of a short-range attack each decide on their own what a skill slot means. The connect motion casts SlotIndex to an int and indexes an array of three animation types. The forward move runs a switch over Basic, Skill1 and Skill2, and so does the step back. The same question is answered three times, in two different styles, and the answers do not agree once the slot is something else.

For a slot outside those three, the move and the step back both fall out of their switch and return Observable.Empty, which completes at once. That is a clear decision: no motion for this slot. The connect motion has no such exit. Its array has indices 0 to 2, and the comment above it says plainly that any other value throws IndexOutOfRangeException.

The throw happens at an awkward moment. BuildAttakingSteps calls GetConnectAnimation directly while it assembles the scenario, before it adds the Move step or the ShortRangeAttack task. So the exception does not just drop the dash. It aborts the build, and the lenient paths in the other two methods are never reached for a slot whose value lies outside the array. The fallback they document is effectively dead for exactly the slots it is written for.

A second weakness is the array's dependence on numbers. The entry order has to follow the numeric values of SkillSlotIndex, which only a comment enforces. If the enum were reordered, the connect motion would quietly pick the wrong animation while the two switches, which go by name, stayed right. I want the connect type to be keyed by name as well.

The smallest repair is a bounds check before the array access. That stops the exception but keeps the numeric coupling and leaves three separate lists of slots to maintain. Turning the array into a third switch removes the coupling but still repeats the list. Since the disagreement comes from the repetition, I prefer one table from slot to motion set, consulted once, with all three methods working from the result.

Each entry, a SlotMotion, holds the connect animation type and two delegates, Advance and StepBack. I use delegates for the moves, not plain animation types plus a frame number, because the frame value lives on the avatar's AnimationActionData and differs per avatar. It can only be read once the avatar is known, so a static table cannot store it. A delegate that takes the avatar reads AttackFrameStart, SkillFrameStart and the rest at call time, just as the switches do. It also keeps the animation type beside the frame field it belongs with, including the irregular name SpecialSkillFlameStart, which I leave as it stands.

BuildAttakingSteps does the lookup with TryGetValue and passes the result to the three methods. A missing entry leaves motion null, and each method turns null into an empty observable. I keep the Connect, Move and StepBack steps in the scenario in that case and do not omit them. The move and step back already hand an empty observable to ToTask for unlisted slots, so doing the same for connect follows the convention in place and leaves the shape of the sequence alone.

Take a Basic attack, where SlotIndex presumably has the value 0. Today the array gives attack_connect at index 0, the move plays attack_move with AttackFrameStart, and the return plays attack_step with AttackFrameEnd and the Default voice event. With the table, the Basic entry gives attack_connect, its Advance plays attack_move with AttackFrameStart and the request's voice event, and its StepBack plays attack_step with AttackFrameEnd and Default. The calls and their arguments are the same.

Now take a slot whose value is 3. Today index 3 on a three-element array throws, and nothing after the connect step is added. With the table, the lookup finds nothing, connect yields an empty observable, and the build goes on to the move, which is also empty, and then to the attack task. A value of -1, which is one plausible choice for None, throws today in the same way and goes through the same new path.

The one assumption behind calling the known slots unchanged is that Basic, Skill1 and Skill2 are numbered 0, 1 and 2. The array's order and its comment say they must be, and the animation names line up, so this is very probably right. It is still worth a glance at the enum, because with any other numbering the connect motion would now follow the name and not the number.

The forward move has a side effect to consider. At present it resolves the destination before the switch, so GetTargetPosition runs even for slots that end up not moving. I move that call inside the branch that actually moves. An unlisted slot then needs no destination, and a failure while working one out cannot break an attack that never dashes. The voice event is likewise requested only when a motion will carry it. For listed slots both calls still happen, and the destination is still found from the same slot and avatar.

The position used for the step back stays where it is: it is read from the operator unit's transform when GetStepAnimation is called during the build, and handed to the delegate. I do not make it lazy, since that would alter when the return point is sampled, which is a different question. The delegates run immediately when the methods are called, so the moves are still created at the same stage of the build.

Outside this class little should be affected. The animation builder constructs a ShortRangeAttackAnimation from the request alone, and that constructor is not involved. The three methods whose parameter lists grow are all private, as is the table, so no other type can depend on them. The only outward difference is that an unlisted slot stops raising an exception. Whether ShortRangeAttack itself copes with such a slot still has to be checked.

A test should pin down two things. For each of Basic, Skill1 and Skill2, the avatar should receive the matching connect, move and step types with the matching start and end frames, and the return should carry the Default voice event. For a slot outside the table, building the scenario should succeed, no connect, move or step should be requested from the avatar, and no destination should be looked up. A request with an empty target list is a good input for the latter, as it would expose a needless lookup.

@@ -4,9 +4,11 @@
  * waits for its animation, with a timeout, and steps back to its own unit's position. Last come
  * the extra-effect and wait-motion tasks. Each movement picks its animation type and frame value
  * from the skill's SlotIndex. The move destination comes from the request's explicit point, or
- * else from the avatar's per-slot RelativeFieldPosition.
+ * else from the avatar's per-slot RelativeFieldPosition. A slot that has no entry in the motion
+ * table skips the connect, move and step-back motions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BattleStage.Scripts.Avatar;
 using BattleStage.Scripts.Controller;
@@ -28,8 +30,12 @@
         //ショートレンジ用の前進指定します
         protected override AnimationScenario BuildAttakingSteps(AnimationScenario scenario)
         {
-            scenario +=  GetConnectAnimation().ToTask("Connect");
-            scenario +=  GetMoveAnimation().ToTask("Move");
+            // Looked up once for all three movements; stays null for a slot without motions.
+            SlotMotion motion;
+            _slotMotions.TryGetValue(RequestData.SkillData.SlotIndex, out motion);
+
+            scenario +=  GetConnectAnimation(motion).ToTask("Connect");
+            scenario +=  GetMoveAnimation(motion).ToTask("Move");
             // The attack task and the PlayEffect observable are joined as one parallel step, so
             // the effect plays while the attack motion runs rather than after it.
             scenario +=  CreateTask<ShortRangeAttack>().AddPararell(PlayEffectAsObservable().ToTask("PlayEffect"));
@@ -41,7 +47,7 @@
             
             // The step-back observable is built now, so the return position it uses is read here,
             // during scenario building, before the avatar has moved.
-            scenario +=  GetStepAnimation().ToTask("StepBack");
+            scenario +=  GetStepAnimation(motion).ToTask("StepBack");
             
             #region エキストラエフェクト
 
@@ -59,56 +65,73 @@
         }
 
         /// <summary>
-        /// Entry i is used for the slot whose integer value is i, so the order must follow
-        /// SkillSlotIndex's numeric values; a slot whose value is not 0, 1 or 2 throws
-        /// IndexOutOfRangeException in GetConnectAnimation.
-        /// </summary>
-        private static readonly AvatarAnimationType[] _convertConnectTable = {AvatarAnimationType.attack_connect, AvatarAnimationType.skill1_connect, AvatarAnimationType.skill2_connect};
+        /// The motions one skill slot plays. The moves are delegates because their frame values
+        /// come from the action data of the avatar that plays them.
+        /// </summary>
+        private sealed class SlotMotion
+        {
+            public AvatarAnimationType ConnectType;
+            public Func<Avatar.Avatar, Vector3, AvatarVoiceEventType, IObservable<Unit>> Advance;
+            public Func<Avatar.Avatar, Vector3, IObservable<Unit>> StepBack;
+        }
+
+        /// <summary>
+        /// Every slot that moves has its entry here; a slot without one plays no movement.
+        /// </summary>
+        private static readonly Dictionary<SkillSlotIndex, SlotMotion> _slotMotions = new Dictionary<SkillSlotIndex, SlotMotion>
+        {
+            { SkillSlotIndex.Basic, new SlotMotion
+            {
+                ConnectType = AvatarAnimationType.attack_connect,
+                Advance = (avatar, pos, voice) => avatar.PlayMoveAsObservable(AvatarAnimationType.attack_move, pos, avatar.AnimationActionData.AttackFrameStart, voice),
+                StepBack = (avatar, pos) => avatar.PlayMoveAsObservable(AvatarAnimationType.attack_step, pos, avatar.AnimationActionData.AttackFrameEnd, AvatarVoiceEventType.Default)
+            }},
+            { SkillSlotIndex.Skill1, new SlotMotion
+            {
+                ConnectType = AvatarAnimationType.skill1_connect,
+                Advance = (avatar, pos, voice) => avatar.PlayMoveAsObservable(AvatarAnimationType.skill1_move, pos, avatar.AnimationActionData.SkillFrameStart, voice),
+                StepBack = (avatar, pos) => avatar.PlayMoveAsObservable(AvatarAnimationType.skill1_step, pos, avatar.AnimationActionData.SkillFrameEnd, AvatarVoiceEventType.Default)
+            }},
+            { SkillSlotIndex.Skill2, new SlotMotion
+            {
+                ConnectType = AvatarAnimationType.skill2_connect,
+                Advance = (avatar, pos, voice) => avatar.PlayMoveAsObservable(AvatarAnimationType.skill2_move, pos, avatar.AnimationActionData.SpecialSkillFlameStart, voice),
+                StepBack = (avatar, pos) => avatar.PlayMoveAsObservable(AvatarAnimationType.skill2_step, pos, avatar.AnimationActionData.SpecialSkillFrameEnd, AvatarVoiceEventType.Default)
+            }}
+        };
 
         /// <summary>
         /// 突進モーションを取得
         /// </summary>
         /// <returns></returns>
-        private IObservable<Unit> GetConnectAnimation()
-        {
+        private IObservable<Unit> GetConnectAnimation(SlotMotion motion)
+        {
+            if (motion == null)
+            {
+                return Observable.Empty<Unit>();
+            }
+
             var avatar = RequestData.EffectTarget.OperatorUnit.Avater;
             // The attack voice event is passed to both the connect and the move motions.
             var attackConnectType = RequestData.GetAttackVoiceEventType();
 
-            var connectType= _convertConnectTable[(int) RequestData.SkillData.SlotIndex];
-
-            return avatar.PlayAsObservable(connectType, false, attackConnectType);
+            return avatar.PlayAsObservable(motion.ConnectType, false, attackConnectType);
         }
 
         /// <summary>
         /// 突進モーションを取得
         /// </summary>
         /// <returns></returns>
-        private IObservable<Unit> GetMoveAnimation()
+        private IObservable<Unit> GetMoveAnimation(SlotMotion motion)
         {
             var avatar = RequestData.EffectTarget.OperatorUnit.Avater;
-            var skillIndex = RequestData.SkillData.SlotIndex;
-            // The destination is resolved before the switch, so GetTargetPosition also runs for
-            // slots that fall through to the empty result.
-            var pos = GetTargetPosition(skillIndex, avatar);
-            var voiceEvent = RequestData.GetAttackVoiceEventType();
 
             //指定した方向へ動くという意思の下前進を統一します
-
-            switch (skillIndex)
-            {
-                case SkillSlotIndex.Basic:
-                    return avatar.PlayMoveAsObservable(AvatarAnimationType.attack_move, pos,
-                        avatar.AnimationActionData.AttackFrameStart, voiceEvent);
-
-                case SkillSlotIndex.Skill1:
-                    return avatar.PlayMoveAsObservable(AvatarAnimationType.skill1_move, pos,
-                        avatar.AnimationActionData.SkillFrameStart, voiceEvent);
-
-
-                case SkillSlotIndex.Skill2:
-                    return avatar.PlayMoveAsObservable(AvatarAnimationType.skill2_move, pos,
-                        avatar.AnimationActionData.SpecialSkillFlameStart, voiceEvent);
+            if (motion != null)
+            {
+                // The destination is resolved only for slots that actually move.
+                var pos = GetTargetPosition(RequestData.SkillData.SlotIndex, avatar);
+                return motion.Advance(avatar, pos, RequestData.GetAttackVoiceEventType());
             }
             
             // Slots other than Basic, Skill1 and Skill2 yield an observable that completes at
@@ -183,24 +206,14 @@
         /// Moves back to the operator unit's transform position and always uses the Default voice
         /// event, so no attack voice plays on the way back.
         /// </summary>
-        IObservable<Unit> GetStepAnimation()
+        IObservable<Unit> GetStepAnimation(SlotMotion motion)
         {
             var avatar = RequestData.EffectTarget.OperatorUnit.Avater;
             var avatarPosition = RequestData.EffectTarget.OperatorUnit.transform.position;
 
-            switch (RequestData.SkillData.SlotIndex)
-            {
-                case SkillSlotIndex.Basic:
-                    return avatar.PlayMoveAsObservable(AvatarAnimationType.attack_step, avatarPosition,
-                        avatar.AnimationActionData.AttackFrameEnd, AvatarVoiceEventType.Default);
-                
-                case SkillSlotIndex.Skill1:
-                    return avatar.PlayMoveAsObservable(AvatarAnimationType.skill1_step, avatarPosition,
-                        avatar.AnimationActionData.SkillFrameEnd, AvatarVoiceEventType.Default);
-                
-                case SkillSlotIndex.Skill2:
-                    return avatar.PlayMoveAsObservable(AvatarAnimationType.skill2_step, avatarPosition,
-                        avatar.AnimationActionData.SpecialSkillFrameEnd, AvatarVoiceEventType.Default);
+            if (motion != null)
+            {
+                return motion.StepBack(avatar, avatarPosition);
             }
 
             // Slots without a step animation complete immediately and leave the avatar where the
